The order tests always run with one fixed set of order settings: 10,000,000 over at most 5 stocks and a signal that stays valid for 10 minutes, with the signal-time check on. Only the stock count can be varied. So nothing shows that the buy quantity follows the configured amount, that the validity window really is the configured number of minutes, or that turning off the signal-time check lets an older signal through. I want the settings used by the tests to be adjustable per case, and cases that pin down each of these behaviours.

The helper that builds the order settings takes a single optional argument, the maximum stock count, and hard-codes everything else: buyMaxAmount is "10000000", ignoreSigTime is "N", and sigValidTime is "10". Its summary says 10,000,000 over 5 stocks with 2,000,000 each. Every test but the GetBuyOrderInfo one reaches the order logic through that helper, either directly, as in the CheckBuyOrderIsAvailable and AutoTradeStart tests, or through Trader, which puts Settings() on MainForm._usrOrderInfo. As a result, each check that depends on the amount or on the signal window is only exercised at one point.

That leaves real gaps in what the tests show. The refusal "종목당 최대 매수 가능 금액 초과" is asserted for 30 held shares at 70,000, which is 2,100,000 against 2,000,000 per stock. Nothing shows that the per-stock figure moves when buyMaxAmount moves. A constant 2,000,000 somewhere in the ordering code would pass every current test. The same holds for the zero-quantity refusal at 3,000,000 a share, and for the 43 shares in the first buy test, which come from 2,000,000 divided by 45,650. On the time side, the only age cases are a 30-minute-old signal that is refused and a fresh one that is accepted. A validity window of any length between 0 and 29 minutes would satisfy both, and the ignoreSigTime switch is never turned on.

My first step is to give Settings optional parameters for the amount, the ignore flag and the validity minutes. Their defaults are exactly today's literals, and maxStock stays the first parameter. Settings(), Settings("1") and Trader's call therefore still build the same object as now, so no existing assertion changes meaning. New cases can name only the value they move, for example Settings(maxAmount: "20000000"), which keeps each case readable. The summary has to change as well, because it currently describes fixed values and not defaults.

I considered another approach: building a JSON_ORD10_01 by hand in each new case, or mutating the returned object the way the AutoTradeStart test does with lastBizDate. Mutation is fine for a one-off. For the checks, though, an inline object in a lambda argument reads worse than a named argument. Mutating a shared object inside the check calls would also make it easy to leak a setting into the next assertion. Named optional parameters keep each call self-contained.

The CheckBuyOrderIsAvailable test already holds 30 shares of 005930 and has a check lambda that takes any settings and signal, so it is the natural place for most of the new cases. The stock-count refusal with Settings("1") gets a counterpart: with a limit of two, holding 005930 and buying 000660 at 70,000 should return the empty string. The existing comment says 005930 counts as one held stock, so a second stock fits under a limit of two. The per-stock amount at 5,000,000 and 70,000 leaves 71 shares, so the quantity check cannot be what refuses it either.

For the amount I use 20,000,000 over the default 5 stocks, which is 4,000,000 per stock. For the C3-style signal on 005930 at 70,000, the current lines compare the held 2,100,000 with 2,000,000 and refuse. Under 4,000,000 the same holding is well inside the limit, and the remaining room of 1,900,000 still buys 27 whole shares, so I expect the empty string. This probably depends on the check comparing the held value with the per-stock amount and then sizing from what is left. The existing comments point that way, but I still have to confirm it against the BuyStock code. For the C4-style signal at 3,000,000 a share, the per-stock amount of 2,000,000 buys 0 shares and is refused today. At 4,000,000 it buys exactly one share, so the case flips to accepted. That pins down that the quantity comes from buyMaxAmount divided by buyMaxStock, as the comments say, and not from a fixed number.

For time, three cases sit next to the 30-minute refusal. A signal issued five minutes back with the default window of 10 must be accepted, which narrows the possible window from the top. With sigValidTime "60", the same 30-minute-old signal must be accepted, which shows the window is read from the settings. With ignoreSigTime "Y" and the default 10-minute window, the 30-minute-old signal must also be accepted, which shows the switch disables the age check. I deliberately keep these at 30 minutes, not a day back. A day-old signal might run into other rules, such as a business-date comparison, and then the case would no longer test only the switch. _secRealDateTime is set to DateTime.Now at the top of the test and reset at the end. The few seconds that pass between that assignment and these calls cannot move a 5- or 30-minute age across a 10- or 60-minute boundary.

I leave the other-layout case alone. Whether ignoreSigTime "Y" should also skip the layout check is a separate question, and asserting it would be guessing.

The checks alone do not prove that the amount reaches the actual order. The first buy test shows 43 shares end to end, but only at the default amount. I add a fact that mirrors it. It signs in through Trader, then replaces MainForm._usrOrderInfo.orderSetting with Settings(maxAmount: "20000000") and runs one pass of Thread_AutoTrading over a buy of 035720 at 45,650. Today's settings give 2,000,000 / 45,650 = 43 shares. The new settings give 4,000,000 / 45,650 = 87 shares, since 87 × 45,650 is 3,971,550 and 88 would cost 4,017,200. The stored order_vol should be "87", the status "N" as in the first test, and the broker holding 87. The first test shows the same stock filling at once at that price, so the holding check is safe.

In the same fact I add a second signal to exercise the stock-count side together with the amount. I switch to Settings("2", "1000000"), which gives 500,000 per stock, and buy 005930 at 71,500, the price the sell test names. The quantity is 6, since 6 × 71,500 is 429,000 and a seventh share would make 500,500, just 500 over. That boundary is useful: an implementation that rounds instead of truncating would produce 7 and fail. After the first pass, 035720 is held, so 005930 becomes the second stock and fits the limit of two. I assert the status N and the volume 6, but not the holding, because nothing here says a limit at exactly the quoted price fills.

The replies list is still wired in Trader. Each ordered signal should produce a reply containing ORD20_SD01 and 0000, so the new fact waits for two, as the first test does. It then disposes the stomp client like the other trader tests, so the static client does not carry into the next fact.

None of the existing assertions are loosened or removed. Only the helper's signature grows, and its defaults reproduce today's object exactly, so the first two facts, the AutoTradeStart test and the GetBuyOrderInfo test behave as they do now. The new signal ids (C2b, C3b, C4b, C5b, C5c, C5d and the OT-Q ones) are distinct from the existing ones, which matters because Cell uses Single() and expects one order row per signal id.

To summarise what the tests will then pin down: the per-stock amount is derived from buyMaxAmount and buyMaxStock, and quantities are truncated. The stock-count limit admits exactly up to its value. The validity window is the configured number of minutes in both directions. ignoreSigTime "Y" turns the age refusal off.

@@ -19,13 +19,17 @@
     {
         private const String Prod = "0103001";
 
-        /// <summary>10,000,000 over 5 stocks (2,000,000 each), limit buys, market-like sells.</summary>
-        private static JSON_ORD10_01 Settings(String maxStock = "5")
+        /// <summary>
+        /// By default 10,000,000 over 5 stocks (2,000,000 each), limit buys, market-like sells, and a
+        /// signal valid for 10 minutes with the signal-time check on. The optional arguments let a
+        /// test move one limit at a time.
+        /// </summary>
+        private static JSON_ORD10_01 Settings(String maxStock = "5", String maxAmount = "10000000", String ignoreSigTime = "N", String sigValidTime = "10")
         {
             return new JSON_ORD10_01
             {
-                buyMaxAmount = "10000000", buyMaxStock = maxStock, buyPriceType = "1", sellPriceType = "2",
-                ignoreSigTime = "N", sigValidTime = "10", lastBizDate = DateTime.Now.ToString("yyyyMMdd")
+                buyMaxAmount = maxAmount, buyMaxStock = maxStock, buyPriceType = "1", sellPriceType = "2",
+                ignoreSigTime = ignoreSigTime, sigValidTime = sigValidTime, lastBizDate = DateTime.Now.ToString("yyyyMMdd")
             };
         }
 
@@ -178,6 +182,39 @@
         }
 
         [Fact]
+        public void The_buy_quantity_follows_the_per_stock_amount_of_the_order_settings()
+        {
+            var replies = new List<String>();
+            using (var db = new LocalDb())
+            using (var broker = new TestBroker())
+            {
+                MainForm main = Trader(broker, replies);
+                // 20,000,000 over 5 stocks gives 4,000,000 per stock instead of 2,000,000.
+                MainForm._usrOrderInfo.orderSetting = Settings(maxAmount: "20000000");
+                InsertSignal(Signal("OT-Q1", "B", "035720", "45650"));
+                Priv.Call(main, "Thread_AutoTrading");
+
+                // 4,000,000 / 45,650 = 87 shares (88 would cost 4,017,200), filled at once.
+                Assert.Equal("N", Cell(db, "OT-Q1", "order_stat"));
+                Assert.Equal("87", Cell(db, "OT-Q1", "order_vol"));
+                Assert.Equal(87, Held(broker, "035720"));
+
+                // 1,000,000 over 2 stocks gives 500,000 per stock: 6 shares at 71,500 cost 429,000,
+                // and a seventh would make 500,500, so the quantity is truncated to 6. With 035720
+                // held, 005930 is the second stock and still fits the limit of two.
+                MainForm._usrOrderInfo.orderSetting = Settings("2", "1000000");
+                InsertSignal(Signal("OT-Q2", "B", "005930", "71500"));
+                Priv.Call(main, "Thread_AutoTrading");
+
+                Assert.Equal("N", Cell(db, "OT-Q2", "order_stat"));
+                Assert.Equal("6", Cell(db, "OT-Q2", "order_vol"));
+                // Both ordered signals yield one reply containing ORD20_SD01 and 0000.
+                Assert.True(DialogCloser.WaitFor(() => { lock (replies) { return replies.Count(r => r.Contains("ORD20_SD01") && r.Contains("0000")) == 2; } }));
+                MainForm._stompClient.Dispose();
+            }
+        }
+
+        [Fact]
         public void CheckBuyOrderIsAvailable_refuses_without_settings_past_the_limits_with_zero_quantity_and_for_an_old_signal()
         {
             using (var db = new LocalDb())
@@ -200,14 +237,28 @@
                 Assert.StartsWith("주문 설정 정보가 없으므로", check(null, Signal("C1", "B", "000660", "70000")));
                 // With a limit of one stock and 005930 already held, any further stock is refused.
                 Assert.StartsWith("최대 매수 가능한 종목수 초과", check(Settings("1"), Signal("C2", "B", "000660", "70000")));
+                // With a limit of two, 005930 held and 000660 as the second stock fit.
+                Assert.Equal("", check(Settings("2"), Signal("C2b", "B", "000660", "70000")));
                 // 30 held x 70,000 = 2,100,000 is past the 2,000,000 per stock.
                 Assert.StartsWith("종목당 최대 매수 가능 금액 초과", check(Settings(), Signal("C3", "B", "005930", "70000")));
+                // At 20,000,000 over 5 stocks each stock may take 4,000,000, so the same 2,100,000
+                // holding no longer blocks a further buy of 005930 (1,900,000 left buys 27 shares).
+                Assert.Equal("", check(Settings(maxAmount: "20000000"), Signal("C3b", "B", "005930", "70000")));
                 // At 3,000,000 a share, the 2,000,000 per-stock amount buys 0 shares, which is
                 // refused.
                 Assert.Contains("매수 가능 수량 오류", check(Settings(), Signal("C4", "B", "000660", "3000000")));
+                // With 4,000,000 per stock, the same price buys one whole share and is accepted.
+                Assert.Equal("", check(Settings(maxAmount: "20000000"), Signal("C4b", "B", "000660", "3000000")));
                 // Issued 30 minutes back, the signal is older than the sigValidTime of 10 allows
                 // and is refused.
                 Assert.StartsWith("[시그널 유효 시간 초과]", check(Settings(), Signal("C5", "B", "000660", "70000", DateTime.Now.AddMinutes(-30))));
+                // Five minutes back is inside the same 10-minute window and is accepted.
+                Assert.Equal("", check(Settings(), Signal("C5b", "B", "000660", "70000", DateTime.Now.AddMinutes(-5))));
+                // A sigValidTime of 60 widens the window, so the 30-minute-old signal passes.
+                Assert.Equal("", check(Settings(sigValidTime: "60"), Signal("C5c", "B", "000660", "70000", DateTime.Now.AddMinutes(-30))));
+                // With ignoreSigTime Y the age is not checked, so the 30-minute-old signal passes
+                // under the default 10-minute window.
+                Assert.Equal("", check(Settings(ignoreSigTime: "Y"), Signal("C5d", "B", "000660", "70000", DateTime.Now.AddMinutes(-30))));
                 // An issue date in another layout cannot be aged, so the signal is refused, not bought.
                 SignalInfo otherLayout = Signal("C7", "B", "000660", "70000");
                 otherLayout.issueDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
